A polygon whose rings are wound the wrong way round is perfectly valid to SQL Server, yet it describes everything on the globe except the intended area. Today such a shape is stored inside out, because orientation is only looked at when the shape also needed MakeValid. After an add or update, a valid shape covering more than half the globe should end up as the smaller side, with a warning logged. Shapes whose small parts lie far apart must never be turned inside out, repaired or not, and a deliberate full globe must stay as it is.

After a shape is saved, a SQL batch works on the stored row. Its first statement runs MakeValid on the row only where STIsValid() returns 0. Its second statement, which calls ReorientObject when EnvelopeAngle() is above 90, sits behind IF @@ROWCOUNT > 0. So orientation is only ever examined for a row that was invalid a moment earlier.

That gate ties together two unrelated defects. Validity is about rings that cross or overlap. Orientation is about which side of a ring counts as the interior, and in the geography type that is the side on the left as the points are followed. A ring wound clockwise is a perfectly good ring; it just encloses the rest of the planet. STIsValid() returns 1 for it, the first statement touches nothing, and the flip that would fix it never runs.

Take POLYGON((10 50, 10 51, 11 51, 11 50, 10 50)). It goes north, then east, then south, so it is clockwise and its interior is the whole earth minus one small tile. Under the present batch the MakeValid update affects 0 rows, @@ROWCOUNT is 0, the ReorientObject update is skipped, and rowsAffected comes back as 0. Nothing is logged, and the row stays inside out. For a geofence that is about the worst possible outcome: almost every position on earth is inside it, and the intended tile is outside.

The tempting fix is to delete the IF line and let the second statement run for every row. I don't want that, because the condition it relies on is too weak. EnvelopeAngle() measures how far the shape reaches from its centre, not how much it covers. A multipolygon with one tile near longitude 0 on the equator and another directly opposite near longitude 180 cannot fit in any hemisphere, so it passes the > 90 test although its area is tiny. Ungated, the statement would turn that valid, correct shape into its complement.

The same weakness already bites on the invalid path. If one of those far-apart tiles has a ring that crosses itself, MakeValid changes the row, the angle is still above 90, and ReorientObject swaps inside and outside for the whole object. The repaired shape then covers nearly everything. So the condition has to improve for both paths, not only for the newly covered one.

What really tells an inverted shape apart is area: it is larger than what is left when its rings are flipped. I therefore compare STArea() with ReorientObject().STArea() and flip only when the stored side is the larger. The angle test stays, since anything bigger than a hemisphere must exceed 90 anyway and it documents the intent. For the clockwise tile the stored area is almost the entire globe against a few thousand square kilometres, so it flips. For the opposite tiles the stored area is the small one, so nothing happens.

The comparison also makes the step safe to repeat. Once a shape has been flipped it is the smaller side, so a second run matches no row. A plain angle test has no such property for scattered shapes, which would toggle on every pass. Points and lines have no area, so the strict comparison should leave them alone as well.

A full globe needs its own exclusion. It is larger than its complement by definition, but its complement is nothing at all, and a row that holds one holds it because the text says so. STGeometryType() returns 'FullGlobe' for that instance, so I exclude it by name. Without that, a valid full globe that is stored untouched today could become empty.

There is one deliberate change of result: a valid polygon that really is meant to cover more than half the earth now ends up as its smaller side. A geofence of that size is hardly plausible, and the existing batch already makes the same assumption for shapes it has repaired. I accept it, and the summary on the new SQL says so.

For the structure, I put the flip in its own constant and let RepairInvalidGeoShapeSql append it after its IF. The existing constant is internal, so a test may run it directly. It keeps its name, its single @id parameter and its meaning of repairing an invalid row and orienting it in one batch. The condition is written once and used on both paths, so the two cannot drift apart.

I also considered running everything in one ungated batch and reading the total. The log message rules that out: a count of 1 could mean that MakeValid ran or that only the flip did, and the present warning claims a repair with MakeValid. Separate commands let a flipped but valid shape have its own message, and the existing warning stays true. The price is one more round trip for each shape that is already valid, which is small next to the save itself.

RepairInvalidGeoShape therefore has to report whether the orientation still needs a look. It returns true only when the row was already valid. When it repaired the row, the batch has already handled orientation. When it threw, the row may still be invalid, and the spatial methods in the flip would probably fail on it too, so returning false avoids a second error for the same cause. A small method, CorrectStoredGeoShape, holds that decision so that the add and update paths behave alike.

Error handling keeps its current character. A failure in the flip is caught and logged and does not reach the caller, just as a failed repair does, and the shape committed by SaveChanges remains as stored. The comment by the add call still matters: the corrections act on the row by its database-assigned id, so they must come after SaveChanges, and the tracked entity does not see the corrected shape. I only reword it, since there is no longer just one batch.

Tests need a real SQL Server, because the behaviour lives in its spatial methods. I would pin down five cases: the clockwise tile is stored as its small side, the same tile wound counterclockwise is unchanged, the two opposite tiles are unchanged, those tiles plus a self-crossing ring are repaired without being inverted, and a full globe survives. Running the flip twice on the first case should affect 1 row and then 0.

@@ -1,7 +1,8 @@
 /*
  * Persists geography shapes parsed from well-known text, opening a fresh database context for each
- * call. After each add or update, a SQL batch repairs the saved row in place if SQL Server deems
- * the shape invalid. Lookups and deletes match on identifier plus resource id.
+ * call. After each add or update, the saved row is corrected in place: a shape that SQL Server
+ * deems invalid is repaired, and a shape stored inside out because its rings are wound the wrong
+ * way round is flipped. Lookups and deletes match on identifier plus resource id.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,27 @@
     public class GeofencingRepository : IGeofencingRepository
     {
         /// <summary>
-        /// Only an invalid row is touched. MakeValid fixes it first. If that changed a row, a shape
-        /// with an envelope angle above 90 degrees (covering more than a hemisphere) then has its
-        /// ring orientation flipped by ReorientObject.
+        /// Only an invalid row is touched. MakeValid fixes it first. If that changed a row, the
+        /// repaired shape is also flipped when it is inside out, by the same rule as in
+        /// ReorientInvertedGeoShapeSql. A row that is already valid is left alone here, whatever
+        /// its orientation.
         /// </summary>
         internal const string RepairInvalidGeoShapeSql = @"UPDATE geoshape SET geo_shape = geo_shape.MakeValid() WHERE id = @id AND geo_shape.STIsValid() = 0;
 IF @@ROWCOUNT > 0
-    UPDATE geoshape SET geo_shape = geo_shape.ReorientObject() WHERE id = @id AND geo_shape.EnvelopeAngle() > 90;";
+    " + ReorientInvertedGeoShapeSql;
+
+        /// <summary>
+        /// Flips the ring orientation of a valid shape that covers more of the globe than its
+        /// complement does, on the assumption that no geofence is meant to be that large. The
+        /// envelope angle alone is not enough: small parts lying far apart also exceed 90 degrees,
+        /// and flipping those would turn a correct shape inside out. A full globe has no other side
+        /// to flip to and is kept.
+        /// </summary>
+        internal const string ReorientInvertedGeoShapeSql = @"UPDATE geoshape SET geo_shape = geo_shape.ReorientObject()
+    WHERE id = @id
+        AND geo_shape.EnvelopeAngle() > 90
+        AND geo_shape.STGeometryType() <> 'FullGlobe'
+        AND geo_shape.STArea() > geo_shape.ReorientObject().STArea();";
 
         private readonly ISystemOptions _systemOptions;
         private readonly ILogger _logger;
@@ -56,10 +71,10 @@
                     });
                     db.SaveChanges();
 
-                    // Must follow SaveChanges because the batch works on the stored row by its
-                    // database-assigned id. The tracked entity is not refreshed with the repaired
+                    // Must follow SaveChanges because the corrections work on the stored row by its
+                    // database-assigned id. The tracked entity is not refreshed with the corrected
                     // shape.
-                    RepairInvalidGeoShape(db, entity.Id, entity.Identifier, entity.ResourceId);
+                    CorrectStoredGeoShape(db, entity.Id, entity.Identifier, entity.ResourceId);
                 }
             }
             catch (Exception ex)
@@ -121,27 +136,63 @@
                 existingGeoShape.SourceUrl = sourceUrl;
                 db.SaveChanges();
 
-                RepairInvalidGeoShape(db, existingGeoShape.Id, existingGeoShape.Identifier, existingGeoShape.ResourceId);
+                CorrectStoredGeoShape(db, existingGeoShape.Id, existingGeoShape.Identifier, existingGeoShape.ResourceId);
             }
         }
 
         /// <summary>
+        /// Validity and ring orientation are separate defects: a shape wound the wrong way round is
+        /// valid, so it has to be checked even when there was nothing to repair.
+        /// </summary>
+        private void CorrectStoredGeoShape(Entities db, int id, string identifier, int? resourceId)
+        {
+            var wasAlreadyValid = RepairInvalidGeoShape(db, id, identifier, resourceId);
+            if (wasAlreadyValid)
+                ReorientInvertedGeoShape(db, id, identifier, resourceId);
+        }
+
+        /// <summary>
         /// Repair failures are only logged, so the shape already committed by SaveChanges stays as
-        /// it was stored.
+        /// it was stored. Returns true only when the shape was already valid, the one case in which
+        /// its orientation still has to be checked. After a failure the row may still be invalid,
+        /// so the result is false.
         /// </summary>
-        private void RepairInvalidGeoShape(Entities db, int id, string identifier, int? resourceId)
+        private bool RepairInvalidGeoShape(Entities db, int id, string identifier, int? resourceId)
         {
             try
             {
                 var rowsAffected = db.Database.ExecuteSqlCommand(RepairInvalidGeoShapeSql, new SqlParameter("@id", id));
                 // A positive count means the MakeValid update changed the row. A shape that is
-                // already valid affects zero rows and logs nothing.
+                // already valid affects zero rows and logs nothing here.
                 if (rowsAffected > 0)
+                {
                     _logger.LogWarning($"Repaired invalid geoshape {id} with identifier '{identifier}' on resource {resourceId} with MakeValid.");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Failed to repair geoshape {id} with identifier '{identifier}' on resource {resourceId}.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects a valid row. Failures are only logged, as they are for the repair.
+        /// </summary>
+        private void ReorientInvertedGeoShape(Entities db, int id, string identifier, int? resourceId)
+        {
+            try
+            {
+                var rowsAffected = db.Database.ExecuteSqlCommand(ReorientInvertedGeoShapeSql, new SqlParameter("@id", id));
+                if (rowsAffected > 0)
+                    _logger.LogWarning($"Reoriented inverted geoshape {id} with identifier '{identifier}' on resource {resourceId} with ReorientObject.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Failed to reorient geoshape {id} with identifier '{identifier}' on resource {resourceId}.");
             }
         }
     }
